A screen that wants to show how far along an achievement is has to work out the percentage itself, and a finished achievement holds a completion marker instead of a count, so the obvious sum gives nonsense. Callers should be able to ask for an achievement's percentage, always between 0 and 100, matching what is reported.

The percentage exists today only as a local, num100, computed while a pending update is being applied and then used for reporting. Anything else that wants the figure has to divide currentProgress by toReach. That breaks for finished achievements, because currentProgress then holds ARCH_COMPLITE, which is 1000000 and says nothing about the target. The marker is private, so outside code cannot test for it without copying the number.

I want one public method on the manager, getProgressPercent, which takes an Archivement and sits beside the marker it has to interpret. A method on Archivement itself would read well, but ARCH_COMPLITE is an instance field of the manager, so the nested class could not reach it without changing how it is declared. Taking the object rather than a name or index suits callers, since InfoScreenManager both looks achievements up by name and indexes the array. The update path should use the same method, so that the displayed and reported figures cannot drift apart. This works there because currentProgress has just been set to arch.update.

With toReach 10 and currentProgress 4, the method gives 40. For a finished achievement with the same target, the plain division gives 10000000, while the method gives 100. In the update path, an update of 7 against 10 comes out as 70 under both the present arithmetic and the new call, so ordinary reports keep their values. The one oddity is an unfinished count of exactly 1000000 against a larger target, which would now read as 100; the marker already makes that count ambiguous.

Two more inputs need care. A toReach of zero or less would divide by zero or go negative, so an unfinished achievement like that gives 0. If a target is lowered in the editor below the stored progress, say 7 against 5, the raw result is 140, so I cap it at 100. A pending update is deliberately not counted until it is applied. Tests should pin down the partial, finished, zero-target and lowered-target cases, and check that the method agrees with the stored progress after an update.

@@ -27,6 +27,22 @@
     /// later runs without checking toReach.
     /// </summary>
     private int ARCH_COMPLITE = 1000000;
+
+    /// <summary>
+    /// Stored progress of an achievement as a percentage from 0 to 100. A finished achievement
+    /// gives 100, and a pending update is not counted.
+    /// </summary>
+    public float getProgressPercent(Archivement arch) {
+        if (arch.currentProgress == ARCH_COMPLITE) {
+            return 100f;
+        }
+        if (arch.toReach <= 0) {
+            return 0f;
+        }
+        // Stored progress can exceed toReach when the target is lowered in the editor.
+        return Math.Min(((float)arch.currentProgress*100) / (float)arch.toReach, 100f);
+    }
+
     /// <summary>
     /// Indices into archivements. Entries 1 to 12 hold the strike runs (a run of n strikes is
     /// entry n), so the named achievements sit around them.
@@ -193,8 +209,7 @@
                         Managers.AchivementManager.SetAchivementsClient(i+1,100);
                     }else{
                         arch.currentProgress = arch.update;
-                        float num100 = ((float)arch.update*100);
-                        num100 /= (float)arch.toReach;
+                        float num100 = getProgressPercent(arch);
 
                         string archAID = string.Empty;
                         archAID = arch.AndroidID;
